The e-mail registration step after sign-up trusts the csrftoken Set-Cookie text from the Portal to have a fixed shape. If the cookie arrives without "; expires=", or is too short for the platform-dependent cut, cutting out the token throws instead of failing cleanly. The player is then left on "Registering e-mail. Please wait..." and the sign-up canvas never resets. A cookie that cannot be read should be handled like a missing one: show the existing warning and reset the canvas. A cookie that yields an empty token should never be posted. Well-formed cookies must give exactly the same token and Cookie header as today.

Today Portal_GetCSRF_end keeps the whole SET-COOKIE header text in Backend_Account.singleton.portal_csrf_token if it contains "csrftoken". It checks nothing else. Portal_ContactDetails_start then cuts two pieces out of that text. The form field csrfmiddlewaretoken gets Substring(CSRF_locationOf_Equal + 1, CSRF_locationOf_Expires - CSRF_Adjust). The Cookie header gets Substring(1, CSRF_locationOf_Expires - 1). Both positions come from IndexOf and are never checked.

The weak spot is "; expires=". A session cookie has no expiry, so IndexOf returns -1. Both lengths then go negative and Substring throws ArgumentOutOfRangeException. Nothing catches it. It is raised inside the callback that Torberel_HTTP's coroutine invokes, so it probably ends that coroutine. The status line was set to "Registering e-mail. Please wait..." and stays that way. ResetCanvas is never called, and HTTP_active is probably still held by the sign-up. The same throw happens when the expiry mark comes too early for the platform adjustment of 10 or 11.

A concrete case is the header "csrftoken=abc123; Path=/" on Android. CSRF_locationOf_Equal is 9 and CSRF_locationOf_Expires is -1, so the length is -1 - 10 = -11 and Substring throws. For "csrftoken=abcdefghij; expires=..." on Android the positions are 9 and 20. The length is 20 - 10 = 10 and the start is 10, giving "abcdefghij". The cookie pair is Substring(1, 19), which is "srftoken=abcdefghij". That well-formed case must come out character for character the same. The cut drops the first character and uses the odd adjustment, probably because the header arrives with a leading character on some platforms. I am not changing that, since the Portal accepts what is sent today.

The cleanest fix is to move the cutting into one private helper, Portal_CutCSRF. It returns false, with both outputs empty, whenever the text is empty, either mark is missing, or the worked-out range falls outside the text. The helper keeps the exact platform check, adjustment and Substring arguments from Portal_ContactDetails_start. When it succeeds the results are identical to the inline code.

Both steps use this helper. Portal_GetCSRF_end stores the Set-Cookie text only if it can be cut. Otherwise portal_csrf_token stays empty, as Portal_GetCSRF_start left it. The existing branches then handle it like a missing cookie. Without a transport error the player sees "Unable to log in. Please try again", the warning sound plays and the canvas resets. With an error the canvas resets as before. In dev builds one extra Debug.Log line, "Error. CSRF cookie could not be read (022)", separates this case from a response with no cookie. I do not log the cookie text itself.

Why validate in Portal_GetCSRF_end rather than only wrap the Substring calls in try/catch in Portal_ContactDetails_start? Checking up front means the POST step never starts from text it cannot use. The existing "no token" branch already carries the right user-facing reaction, so no second copy of that logic is needed. An empty catch around the cutting would also hide which piece failed.

Portal_ContactDetails_start still asks the helper and does not assume it is valid. If the helper fails there, it shows the same warning, resets the canvas and returns without sending. Today nothing else reaches this method, but a private method should not throw out of a coroutine if something else sets portal_csrf_token later. It costs a few lines.

One deliberate change in behaviour: a worked-out length of exactly zero. Today it gives an empty csrfmiddlewaretoken, which is posted and can only be refused. The helper treats a length of zero or less as unusable. The player gets the warning and reset instead of a doomed request.

The helper also needs CSRF_locationOf_Expires to be at least 1, because the cookie pair is cut from index 1 with length CSRF_locationOf_Expires - 1. Once that holds and the mark is found inside the text, the pair's range is always valid. So only the token range needs the explicit upper-bound check: CSRF_Start + CSRF_Length must not exceed the text length.

I do not try to work out whether the first '=' belongs to the csrftoken cookie when several cookies share the header. That would change which text is sent in a case that may work today, and this change is only about not throwing. The Portal path, the form field names, the e-mail field and the session id part of the Cookie header all stay as they are. Portal_GetCSRF_start remains the only public entry, so Torberel_Auth_Login_Jalrolio keeps calling it unchanged.

Several comments need updating. The file header should say that an unreadable cookie also resets the canvas. The note in Portal_GetCSRF_start about clearing the token, the note over the try block, and the branch comment should say that an unreadable cookie counts as none. The two comments in Portal_ContactDetails_start that described the inline cuts now describe the helper and the cookie pair instead.

A test should pin down four things. A well-formed cookie gives the same token and pair as before on both adjustment values. A cookie without "; expires=" leaves portal_csrf_token empty, shows the warning and calls ResetCanvas without throwing. A cookie whose expiry mark sits at or before the adjustment is rejected rather than posted with an empty token. An error response with an unreadable cookie still only resets the canvas.

@@ -4,8 +4,9 @@
  * runs as a coroutine through Torberel_HTTP and continues in its matching _end method, so
  * Portal_GetCSRF_start is the only public entry and the GET always comes before the POST. The two
  * steps share their state through Backend_Account.singleton: the first stores the cookie text
- * there, and the second reads it along with portal_url, email and portal_session_id. Failures
- * return the sign-up canvas to its start through ResetCanvas, while a clear answer hands over to
+ * there, and the second reads it along with portal_url, email and portal_session_id. Failures,
+ * including a csrftoken cookie that cannot be cut into a token value and a cookie pair, return
+ * the sign-up canvas to its start through ResetCanvas, while a clear answer hands over to
  * the OK dialog or to Torberel_Auth_Login_Portal.
  */
 using UnityEngine;
@@ -35,7 +36,7 @@
     if (PostDebugMessages) { Debug.Log("Portal_GetCSRF_start"); }
 
     // Cleared first, so the check in Portal_GetCSRF_end only passes when this response brought a
-    // csrftoken cookie.
+    // csrftoken cookie that can be read.
     Backend_Account.singleton.portal_csrf_token = string.Empty;
     Text_StatusMessage_CanvasSignup_GO.text = "Registering e-mail. Please wait...";
 
@@ -50,14 +51,22 @@
     if (PostDebugMessages) { Debug.Log("Portal_GetCSRF_end"); }
 
     // A response without a SET-COOKIE header throws on the lookup; the empty catch then leaves the
-    // token empty, and the branches below treat that as no cookie.
+    // token empty, and the branches below treat that as no cookie. A csrftoken cookie that cannot
+    // be cut into a token value and a cookie pair is not kept either, so the POST never starts
+    // from text it would fail on.
     try { // Attempt to fetch CSRF cookie
-      if (request.responseHeaders["SET-COOKIE"].Contains("csrftoken")) { Backend_Account.singleton.portal_csrf_token = request.responseHeaders["SET-COOKIE"]; }
+      string setCookie = request.responseHeaders["SET-COOKIE"];
+      string tokenValue, cookiePair;
+      if (setCookie.Contains("csrftoken")) {
+        if (Portal_CutCSRF(setCookie, out tokenValue, out cookiePair)) { Backend_Account.singleton.portal_csrf_token = setCookie; }
+        else if (Backend.singleton.dev_or_prod == "dev") { Debug.Log("Error. CSRF cookie could not be read (022)"); }
+      }
     }
     catch { }
 
-    // With a token the POST follows. Without one, a response that came back without error counts
-    // as refused and shows a warning. An error resets the canvas as well.
+    // With a token the POST follows. Without one (none sent, or one that could not be read), a
+    // response that came back without error counts as refused and shows a warning. An error
+    // resets the canvas as well.
     if (Backend_Account.singleton.portal_csrf_token != string.Empty) {
       Portal_ContactDetails_start();
     }
@@ -75,27 +84,55 @@
   void Portal_ContactDetails_start() {
     if (PostDebugMessages) { Debug.Log("Portal_ContactDetails_start"); }
 
+    // The stored Set-Cookie text is cut into the token value and the cookie pair; text that does
+    // not cut cleanly resets the canvas instead of throwing out of the coroutine.
+    string CSRF_Token, CSRF_CookiePair;
+    if (!Portal_CutCSRF(Backend_Account.singleton.portal_csrf_token, out CSRF_Token, out CSRF_CookiePair)) {
+      Text_StatusMessage_CanvasSignup_GO.text = "Unable to log in. Please try again";
+      SFX_Notifications_Script.OnWarning();
+      Canvas_Signup_Script.ResetCanvas();
+      return;
+    }
+
     WWWForm formData = new WWWForm();
-    int CSRF_locationOf_Equal   = Backend_Account.singleton.portal_csrf_token.IndexOf("=");
-    int CSRF_locationOf_Expires = Backend_Account.singleton.portal_csrf_token.IndexOf("; expires=");
-    int CSRF_Adjust;
-    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) { CSRF_Adjust = 10; }
-    else { CSRF_Adjust = 11; }
-    // The token value is cut from the stored Set-Cookie text. It starts after the first '=' and
-    // takes a length worked out from where "; expires=" begins, minus a platform-dependent
-    // adjustment.
-    formData.AddField("csrfmiddlewaretoken", Backend_Account.singleton.portal_csrf_token.Substring(CSRF_locationOf_Equal + 1, CSRF_locationOf_Expires - CSRF_Adjust));
+    formData.AddField("csrfmiddlewaretoken", CSRF_Token);
     formData.AddField("email", Backend_Account.singleton.email);
 
     System.Collections.Generic.Dictionary<string, string> formHeader = formData.headers;
-    // The Cookie header joins the Portal session id with a slice of the same Set-Cookie text that
-    // ends before "; expires=".
-    formHeader.Add("Cookie"    , Backend_Account.singleton.portal_session_id + "; " + Backend_Account.singleton.portal_csrf_token.Substring(1, CSRF_locationOf_Expires - 1));
+    // The Cookie header joins the Portal session id with the cookie pair, the slice of the same
+    // Set-Cookie text that ends before "; expires=".
+    formHeader.Add("Cookie"    , Backend_Account.singleton.portal_session_id + "; " + CSRF_CookiePair);
 
     WWW request = new WWW(Backend_Account.singleton.portal_url + "/accounts/contact_details/registration/", formData.data, formHeader);
     StartCoroutine(Torberel_HTTP_Script.HTTP_Request(request, (response, error) => {
       Portal_ContactDetails_end(response, error);
     }));
+  }
+
+  // Cuts the stored Set-Cookie text into the csrfmiddlewaretoken value and the pair for the Cookie
+  // header. The value starts after the first '=' and takes a length worked out from where
+  // "; expires=" begins, minus a platform-dependent adjustment; the pair runs from the second
+  // character up to "; expires=". Returns false, with both outputs empty, when either mark is
+  // missing or the worked-out range is empty or falls outside the text.
+  bool Portal_CutCSRF(string setCookie, out string tokenValue, out string cookiePair) {
+    tokenValue = string.Empty;
+    cookiePair = string.Empty;
+    if (string.IsNullOrEmpty(setCookie)) { return false; }
+
+    int CSRF_locationOf_Equal   = setCookie.IndexOf("=");
+    int CSRF_locationOf_Expires = setCookie.IndexOf("; expires=");
+    if (CSRF_locationOf_Equal < 0 || CSRF_locationOf_Expires < 1) { return false; }
+
+    int CSRF_Adjust;
+    if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) { CSRF_Adjust = 10; }
+    else { CSRF_Adjust = 11; }
+    int CSRF_Start  = CSRF_locationOf_Equal + 1;
+    int CSRF_Length = CSRF_locationOf_Expires - CSRF_Adjust;
+    if (CSRF_Length <= 0 || CSRF_Start + CSRF_Length > setCookie.Length) { return false; }
+
+    tokenValue = setCookie.Substring(CSRF_Start, CSRF_Length);
+    cookiePair = setCookie.Substring(1, CSRF_locationOf_Expires - 1);
+    return true;
   }
 
   // A refused e-mail is found by the Portal's error text in the body; its OK button drops the
